A driving round cannot be paused. Once the countdown ends, the map scrolls toward its target, the driving audio plays and the schedule animation runs until the round is finished or failed. A player who needs to stop mid-round, or a pause menu a host screen might offer, has no way to hold the round and continue later.

A round should be able to pause and resume. The map stays where it is, lane changes are ignored and the audio and progress animation stop. Resuming continues from the same point. It should also work from the keyboard, and failing or starting a round must never leave a stale pause behind.

Today a round has two halves. GameOpen(duration, delay, action) resets the enemies, stores the settings, plays "ScheduleAnimItem" on ScheduleAnim and returns the map. The parameterless GameOpen raises PrepareAnim's Open flag and hands a callback to SetDelay with 6 seconds. That callback plays the schedule animation, sets isMove, lowers Open and calls MoveMap. MoveMap starts the driving audio and creates MoveMapTween, a linear DOAnchorPos toward MoveMapTarget, whose OnComplete clears isMove and runs the stored action. From then on the only ways out are completion or GameFailed, which kills the tween. Nothing in the class can hold the round where it is.

The pieces needed to hold it are already here. MoveMapTween is a DOTween tween, so it can be paused and played rather than killed, and it keeps its position and its OnComplete. Lane input is gated entirely by isMove in both LandscapeTransToReduce and LandscapeTransToAdd. Clearing isMove therefore silences the gyro and the arrow keys without touching those handlers. The driving audio is started with Play and stopped with Stop on the same "XiaoQiCheAudioPlayer" child the engine stages already stop. ScheduleAnim is an Animator, so setting its speed to zero freezes the progress animation in place.

I'll add two public methods, PauseRound and ResumeRound, plus an IsPaused read-only property, so a host screen can wire a pause button. The P key toggles between them in Update, next to the existing arrow-key handling. PauseRound records whether lane input was allowed and whether the scroll tween was actively playing, then clears isMove. If the tween was playing, it pauses the tween and stops the driving audio. It also sets ScheduleAnim.speed to zero. ResumeRound reverses each of those from the recorded flags and restores isMove to what it was. Both return early when already in the requested state, so pressing P twice, or calling PauseRound from a button while already paused, does nothing odd.

I considered setting Time.timeScale to zero instead. It would freeze the tween and probably the SetDelay timer in one line. But it is global. It would also stop the lane tween on Player, the engine stage animations and anything else the host scene runs, and it would leave the driving audio playing. The rest of this class already works tween by tween and child by child, so a local pause matches it better and keeps its effects to this round.

The countdown is the awkward case. SetDelay is handed a callback and nothing here can suspend its timer, so a pause during the six seconds does not stop the countdown. If the callback simply ran, it would set isMove and start MoveMap while the game is supposedly paused. So I'll move the callback's body into a private StartRoundScroll, unchanged in content and order. The SetDelay callback then checks isPaused first. When paused, it sets a pendingRoundStart flag and returns. ResumeRound restores isMove first and then, if the flag is set, clears it and calls StartRoundScroll, so the scroll starts the moment the player resumes. PrepareAnim is left alone during a pause, because its countdown animation is tied to the SetDelay timer that keeps running anyway. The comment above SetDelay claims the scroll begins only in this callback, which stops being true, so it has to be mended.

Failure and round setup must not inherit a pause. GameFailed kills the tween, clears isMove and then calls GameOpen(duration, delay, action). Every driving case in FlowPath also goes through that overload before the parameterless GameOpen. So the overload is the one place where a fresh round is set up, and I'll have it call a private ClearPauseState before playing "ScheduleAnimItem". ClearPauseState drops isPaused, pendingRoundStart and both recorded flags, and puts ScheduleAnim.speed back to 1. Without it, a failure while paused would leave ScheduleAnim frozen and isPaused true. The next countdown would then defer its start to a ResumeRound the player has no reason to press.

One consequence is that a pause made during an engine stage is dropped when the next round is set up. The engine stages are driven by EngineObtain callbacks that this class does not pause, so the pause has little effect there anyway. A new round starting unpaused is the least surprising outcome.

Take an 80-second round with a MoveMapTarget of (0, -5000), as the example scene sets. Suppose the player presses P 40 seconds after the scroll starts. Under the present lines nothing happens on P. The map reaches its target at 80 seconds whatever the player does, and an arrow press at 50 seconds still changes lanes. Under the new lines, at 40 seconds the linear tween has covered half the distance and stops there. The driving audio stops, ScheduleAnim freezes and an arrow press is ignored because isMove is false. On the next P the tween plays on, so the remaining half takes the remaining 40 seconds of tween time, and lane input returns.

Second example: the player presses P two seconds into the countdown. Today the scroll would start at six seconds regardless. With the change, the SetDelay callback at six seconds sees isPaused, sets pendingRoundStart and returns. PrepareAnim's Open flag stays true, the map stays at its start and isMove stays false. When the player resumes at, say, ten seconds, ResumeRound restores isMove to false, which is what it was during the countdown. StartRoundScroll then plays the schedule, sets isMove, lowers Open and starts MoveMap with the stored duration.

Pausing after a round has completed or between stages is harmless. The tween auto-kills on completion, so IsActive is false and wasScrollingBeforePause is false. ResumeRound then neither plays a dead tween nor restarts audio that an engine stage has stopped. I guard ScheduleAnim against null because it is only assigned in Start, and PauseRound is public and could be called earlier. The lane tween on Player is a separate 0.5-second DOAnchorPos. If one is running when the pause begins, it simply finishes, which seems fine for half a second of movement.

Several comments become inaccurate and need mending. The header says a round waits out a countdown and then scrolls; it should mention that a round can be paused. The isMove doc says it is true until the scroll completes or GameFailed runs, and now a pause also clears it. The Update comment only describes the arrow keys. MoveMap's comment should note that PauseRound holds the tween with Pause rather than Kill. Nothing callers rely on is renamed. GameFailed, GameOpen in both forms, Map, Player, tracks and currentTracks keep their meaning. Without a pause, every path behaves exactly as before, because isPaused stays false and the countdown callback goes straight to StartRoundScroll.

A test should start a round and let the countdown finish, then call PauseRound. It should let time pass and assert that Map.anchoredPosition is unchanged. It should send a lane change and assert the car stays on its track. After ResumeRound, it should assert that the map moves again. A second case should pause during the countdown and assert that the map stays at its start past six seconds, then moves after ResumeRound. A third should call GameFailed while paused and assert that IsPaused is false.

@@ -5,7 +5,9 @@
  * callbacks. A driving round is set up by GameOpen(duration, delay, action), which stores its
  * settings, and started by the parameterless GameOpen, which waits out a countdown and then
  * scrolls Map toward MoveMapTarget while lane changes are allowed. GameFailed stops the scroll and
- * sets up the same round again from the stored settings.
+ * sets up the same round again from the stored settings. PauseRound holds a round in place (scroll,
+ * driving audio, schedule animation and lane input) and ResumeRound continues it from the same
+ * point; the P key toggles between them, and setting up a round always starts it unpaused.
  */
 using DG.Tweening;
 using DragonBones;
@@ -58,10 +60,24 @@
     public int currentTracks;
     /// <summary>
     /// Gates lane changes: true from the end of the countdown until the scroll completes or
-    /// GameFailed runs.
+    /// GameFailed runs, and false while the round is paused.
     /// </summary>
     private bool isMove;
     private Tween MoveMapTween;
+    /// <summary>
+    /// True between PauseRound and ResumeRound; cleared whenever a round is set up.
+    /// </summary>
+    private bool isPaused;
+    public bool IsPaused => isPaused;
+    /// <summary>
+    /// Lane input and scroll state captured by PauseRound and restored by ResumeRound.
+    /// </summary>
+    private bool wasMovingBeforePause;
+    private bool wasScrollingBeforePause;
+    /// <summary>
+    /// Set when the countdown ends during a pause; ResumeRound then starts the scroll.
+    /// </summary>
+    private bool pendingRoundStart;
 
     public void Awake()
     {
@@ -99,7 +115,7 @@
     public void Update()
     {
         // Arrow keys call the same handlers as the gyro with tilt 0: left raises the lane index,
-        // right lowers it.
+        // right lowers it. P pauses or resumes the current round.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             LandscapeTransToReduce(0);
@@ -107,6 +123,17 @@
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             LandscapeTransToAdd(0);
+        }
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (isPaused)
+            {
+                ResumeRound();
+            }
+            else
+            {
+                PauseRound();
+            }
         }
     }
 
@@ -211,17 +238,30 @@
     public void GameOpen()
     {
         transform.RenvaDexFindChild<Animator>("PrepareAnim").SetBool("Open", true);
-        // The round's scroll begins only in this callback, handed to SetDelay with 6 seconds;
-        // PrepareAnim's Open flag stays true until then.
+        // The round's scroll begins in this callback, handed to SetDelay with 6 seconds, or in
+        // ResumeRound if the countdown ends during a pause; PrepareAnim's Open flag stays true
+        // until then.
         this.SetDelay(6f, () =>
         {
-            ScheduleAnim.Play(ScheduleAnimName);
-            isMove = true;
-            transform.RenvaDexFindChild<Animator>("PrepareAnim").SetBool("Open", false);
-            // On completion lane input stops before the stored action runs, so the next stage
-            // starts with isMove false.
-            MoveMap(GameOpenduration, GameOpendelay, () => { isMove = false; GameOpenunityAction?.Invoke(); });
+            // The countdown timer cannot be held, so a pause only defers the start.
+            if (isPaused)
+            {
+                pendingRoundStart = true;
+                return;
+            }
+            StartRoundScroll();
         });
+    }
+
+    // 倒计时结束后开始移动
+    private void StartRoundScroll()
+    {
+        ScheduleAnim.Play(ScheduleAnimName);
+        isMove = true;
+        transform.RenvaDexFindChild<Animator>("PrepareAnim").SetBool("Open", false);
+        // On completion lane input stops before the stored action runs, so the next stage
+        // starts with isMove false.
+        MoveMap(GameOpenduration, GameOpendelay, () => { isMove = false; GameOpenunityAction?.Invoke(); });
     }
 
     // 游戏开始
@@ -236,6 +276,8 @@
         GameOpenduration = duration;
         GameOpendelay = delay;
         GameOpenunityAction = unityAction;
+        // A round that is set up again, after a failure or by FlowPath, never inherits a pause.
+        ClearPauseState();
         ScheduleAnim.Play("ScheduleAnimItem");
         InitMap();
     }
@@ -256,6 +298,71 @@
         transform.RenvaDexShowHideFindChild("GameFailed").Show();
     }
 
+    // 暂停当前回合
+    public void PauseRound()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        // Lane input is gated by isMove, so clearing it is enough to ignore the gyro and arrow keys.
+        wasMovingBeforePause = isMove;
+        isMove = false;
+        wasScrollingBeforePause = MoveMapTween != null && MoveMapTween.IsActive() && MoveMapTween.IsPlaying();
+        if (wasScrollingBeforePause)
+        {
+            // Pause, not Kill, so the tween keeps its position and its OnComplete.
+            MoveMapTween.Pause();
+            transform.RenvaDexFindChild<AudioPlayer>("XiaoQiCheAudioPlayer").Stop();
+        }
+        if (ScheduleAnim != null)
+        {
+            ScheduleAnim.speed = 0f;
+        }
+    }
+
+    // 继续当前回合
+    public void ResumeRound()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (ScheduleAnim != null)
+        {
+            ScheduleAnim.speed = 1f;
+        }
+        if (wasScrollingBeforePause && MoveMapTween != null && MoveMapTween.IsActive())
+        {
+            MoveMapTween.Play();
+            transform.RenvaDexFindChild<AudioPlayer>("XiaoQiCheAudioPlayer").Play();
+        }
+        isMove = wasMovingBeforePause;
+        wasMovingBeforePause = false;
+        wasScrollingBeforePause = false;
+        if (pendingRoundStart)
+        {
+            // The countdown ended while paused; start the scroll now.
+            pendingRoundStart = false;
+            StartRoundScroll();
+        }
+    }
+
+    // 清除暂停状态
+    private void ClearPauseState()
+    {
+        isPaused = false;
+        pendingRoundStart = false;
+        wasMovingBeforePause = false;
+        wasScrollingBeforePause = false;
+        if (ScheduleAnim != null)
+        {
+            ScheduleAnim.speed = 1f;
+        }
+    }
+
     private void LandscapeTransToReduce(int tilt)
     {
         if (!isMove)
@@ -284,7 +391,8 @@
     {
         transform.RenvaDexFindChild<AudioPlayer>("XiaoQiCheAudioPlayer").Play();
         // Linear ease gives a constant rate, e.g. half the distance after 40 seconds of the
-        // 80-second round; every round passes a delay of 0.
+        // 80-second round; every round passes a delay of 0. PauseRound holds this tween with Pause
+        // rather than Kill, so ResumeRound continues it from the same point.
         MoveMapTween = Map.DOAnchorPos(MoveMapTarget, duration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(() => { unityAction?.Invoke(); });
     }
 
